Every time the admin panel is opened it reloads all users and jumps back to the first user in the list. An admin who was editing someone further down loses their place on each reopen. The panel should come back to the previously selected user when that user is still listed, and fall back to the first entry otherwise.

When the admin data arrives, WaitForAdminData fills the list through PopulateUserList and then always sets m_ListBoxUsers.selectedIndex to 0. Selecting an index is what drives OnSelect_User, which is the only place m_CurrentUser is assigned. OnOpen clears the lists but never resets m_CurrentUser, so after a reopen the object still holds the user that was selected before. The code already knows who was being edited. It just ignores that and picks index 0.

The smallest fix is to look up that user's ID in the freshly loaded m_AdminData.users and select the matching index. I use the ID and not the object reference because the reload produces new User objects. I do the lookup by walking m_AdminData.users in the same foreach order that PopulateUserList uses to add items, so the counter lines up with list indices. That way I don't depend on whether users is an array or a list, and I don't need to query the ListBox items' userData. I don't add a separate remembered-ID field, because m_CurrentUser already serves that purpose. The first open is covered by a null check.

On the first open m_CurrentUser is null, so the selection stays at 0, exactly as now. If the remembered user has been removed on the server, the helper returns 0, which is also the current behaviour. An empty user list still leads to selectedIndex = 0, just as it does today. The tab reset in OnOpen stays untouched, because it is a separate concern. The comment above the selection needs to change, since it claims index 0 is always chosen. A test should check two cases: a reopen with a user still present reselects that user, and a reopen where that user is gone falls back to the first entry.

Here is an example with users ordered [id 5, id 9, id 12], where id 9 was selected before closing. Today reopening gives index 0, and id 5 is shown. With the change, FindUserIndex(9) returns 1 and id 9 is shown again. If id 9 has since been deleted, leaving [5, 12], the result is index 0.

@@ -163,9 +163,9 @@
 				m_AdminData = response;
 				PopulateUserList();
 
-				// Selecting index 0 is what feeds OnSelect_User, the only place m_CurrentUser gets
-				// set.
-				m_ListBoxUsers.selectedIndex = 0;
+				// Selecting an index is what feeds OnSelect_User, the only place m_CurrentUser gets
+				// set. On a reopen the previously selected user is kept when still listed, else index 0.
+				m_ListBoxUsers.selectedIndex = m_CurrentUser != null ? FindUserIndex(m_CurrentUser.id) : 0;
 			}
 			else
 			{
@@ -185,6 +185,26 @@
 				item.userData = user;
 				m_ListBoxUsers.AddItem(item);
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the list index of the user with the given ID, or 0 if that user is no longer in
+		/// m_AdminData.users. The order matches PopulateUserList.
+		/// </summary>
+		private int FindUserIndex(uint userID)
+		{
+			int index = 0;
+			foreach (var user in m_AdminData.users)
+			{
+				if (user.id == userID)
+				{
+					return index;
+				}
+				++index;
+			}
+
+			return 0;
 		}
 
 
